A CommandDispatcher can be used only once. After Stop, calling Start throws, and cancelling a command on a dispatcher that is stopped or not yet started sets a worker going that nobody asked for. A cancelled job that is slow to die can also knock somebody else's command off the queue.

I want Stop followed by Start to work. Waiting commands should be kept and run in order. The command that Stop interrupted must not run again, and should get Canceled with no reason once the dispatcher restarts. Cancelling must never start an idle dispatcher. Stop itself should stay silent, as now.

Today Start is a bare _Worker.Start( this ) and Stop is a bare _Worker.Abort(). A .NET thread object can be started once in its life, so the second Start on the same dispatcher ends in a ThreadStateException. The dispatcher has no notion of being stopped; it only has a thread that happens to be dead. The synchronisation controller holds a single readonly dispatcher and calls both Stop and Start on it, so restarting is probably something the program already wants.

The missing state also hurts cancelling. AbortCommand decides that a command is running by comparing it with the first entry of the queue. That holds only while a live worker is serving the queue. On a dispatcher that is stopped or was never started, the first entry is merely first, yet it takes the branch that aborts the worker and starts a new one. The dispatcher comes alive behind its owner's back, and a later Start fails because the thread is already running.

The third problem is in the worker loop. When the action returns, the loop calls RemoveFirst and trusts that the head is still the action it ran. After a cancel, the cancelled entry is already gone and a replacement thread is serving the queue. Abort is not instantaneous, and a job can even reset it. If the old thread reaches RemoveFirst, it throws away whatever command is now at the head, or throws on an empty queue. It then goes round the loop as a second worker.

All three come from the same gap: the queue holds plain Action delegates, and position is the only evidence of what is running. So I want each queue entry to record whether a worker has taken it, and the dispatcher to record whether it has been stopped. A small private ScheduledAction class holds the job, a callback for the interrupted case and an IsRunning flag. A boolean _IsStopped sits beside the queue, and both flags are read and written under the queue's monitor.

The obvious smaller remedy is to create a new thread in Start and leave the rest alone. That makes the exception disappear but gives a worse result. The entry stays at the head while it runs, so the command that Stop cut short is still there, and the new thread would run it again from the beginning. For a job that talks to a server or writes to storage, silently repeating half-finished work is not acceptable. Clearing the whole queue on Stop is no better, because commands that never began would vanish without a word.

So Start, when the dispatcher has been stopped, creates a thread with the old name, takes the interrupted entry off the head if there is one, and calls its Interrupted callback, which is NotifyCancel( null ). I put that notification in Start and not in Stop on purpose. Stop raises nothing now, and callers probably use it while closing down, when a late Canceled could reach a screen that is going away. After a restart, though, somebody may still be waiting for that command to end. The path that gains the event is one that only threw before.

Take command A running with B waiting behind it. After Stop the queue is A, B. Under the present lines Start throws ThreadStateException and B never runs. Under the new lines Start finds A with IsRunning true, removes it, starts the new thread and reports A as cancelled with a null reason; B is then at the head and runs next. If nothing was running at the time of Stop, the head has IsRunning false, so nothing is removed or reported and every waiting command runs in its original order.

Now take a dispatcher that was never started, with A performed and then cancelled. At present A equals First.Value, so running is true and a worker is started. With the new condition, _IsStopped is false but action.IsRunning is false too, so A simply leaves the queue and the later Start works normally. On a stopped dispatcher, even an interrupted A with IsRunning true gives running as false, because _IsStopped is true. Cancel then reports it straight away, and the next Start has nothing left to report.

The order inside Start matters. The worker is started and _IsStopped cleared before the callback is called, all while holding the queue's lock. The new thread needs that lock before it can take anything, so the interrupted command's notification is handed over before any later command begins. A second Start without a Stop in between skips the new branch and reaches _Worker.Start on a running thread, so it still throws as it does today.

Stop sets the flag and picks up the thread reference under the lock, but calls Abort outside it. Abort can block while the target is inside a finally block, and if that block itself wanted the queue, holding the lock would be a deadlock that Stop does not risk now. Using the captured reference also means that a Start arriving in between cannot have its new thread aborted by mistake. A Stop before the first Start is covered too, because the following Start replaces the aborted thread.

In the loop, a thread serves the queue only while IsActiveWorker says so: the dispatcher is not stopped and _Worker is the calling thread. A retired thread that survives its abort returns at the next check. After a job it removes its own entry by reference, which does nothing if a cancel or restart has already taken that entry out. If the job finishes normally despite Stop, the entry goes away properly and the next Start does not report it as interrupted.

The wait has to become a loop as well. Cancelling an entry that has not been picked up no longer replaces the thread, so a worker can be pulsed and find the queue empty by the time it gets the lock back. With a single if, First would be null there. Perform also has to use PulseAll, because for a moment a retired thread may still be among the waiters and could swallow a single Pulse meant for its successor. The extra wake-up is harmless, as both conditions are checked again.

Some things stay as loose as they are. Neither Cancel nor Start waits for the old thread to finish unwinding, so a stubborn job can overlap the next one for a while; joining it would let one stuck job freeze the caller. There is also a narrow window in which a job has returned but its entry has not yet left the queue. A Stop landing there can make the restart report Canceled after the result has gone out. Cancelling has the same window today, and I leave it alone here.

Tests should pin the restart first: stop while one command blocks and another waits, start again, and expect one Canceled with a null reason for the first, Done for the second, and the first job entered only once. Then cancel on a never-started dispatcher and on a stopped one, checking that no other job runs until Start. A job that resets its abort and returns late should leave the next command in place. Last, starting twice in a row must still throw. The comment in Cancel on what a null reason means has to mention the restart case as well.

@@ -33,13 +33,54 @@
       _Worker.Name = name;
     }
     /// <summary>
-    /// Start the worker thread
-    /// </summary>
-    public void Start() { _Worker.Start( this ); }
-    /// <summary>
-    /// Stop the worker thread
-    /// </summary>
-    public void Stop() { _Worker.Abort(); }
+    /// Start the worker thread. A stopped dispatcher can be started again: the waiting commands
+    /// are kept, and the one interrupted by Stop gets Canceled instead of running twice.
+    /// </summary>
+    public void Start()
+    {
+      lock ( _ActionQueue )
+      {
+        ScheduledAction interrupted = null;
+        if ( _IsStopped )
+        {
+          // A thread can be started only once, so the aborted one is replaced here
+          _Worker = new Thread( Do ){ Name = _Worker.Name };
+          // Only the head of the queue can be running
+          if ( _ActionQueue.Count > 0 && _ActionQueue.First.Value.IsRunning )
+          {
+            interrupted = _ActionQueue.First.Value;
+            _ActionQueue.RemoveFirst();
+          }
+        }
+        _Worker.Start( this );
+        _IsStopped = false;
+        // The new thread cannot take an action until we release the lock, so this
+        // notification goes out before any later command begins.
+        if ( interrupted != null )
+          interrupted.Interrupted();
+      }
+    }
+    /// <summary>
+    /// Stop the worker thread. Commands stay in the queue until the next Start, no events
+    /// are raised here.
+    /// </summary>
+    public void Stop()
+    {
+      Thread worker;
+      lock ( _ActionQueue )
+      {
+        _IsStopped = true;
+        worker = _Worker;
+      }
+      // Abort can wait for a finally block of the job, so it is called without the lock
+      worker.Abort();
+    }
+    // True while the calling thread is the one which has to serve the queue.
+    // Call it only under the queue's lock.
+    private bool IsActiveWorker()
+    {
+      return !_IsStopped && _Worker == Thread.CurrentThread;
+    }
     /// <summary>
     /// Resume the worker thread
     /// </summary>
@@ -73,35 +114,41 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("uk-UA");
             CommandDispatcher dispatcher = param as CommandDispatcher;
             Trace.Assert( dispatcher != null );
-            // for ever
+            // until the dispatcher is stopped or another thread replaces this one
             while ( true )
             {
-                Action action;
+                ScheduledAction scheduled;
                 // lock dispatcher's command queue so some body condat pulse it while we will work
                 lock ( dispatcher._ActionQueue )
                 {
-                    // if command queue is empty
-                    if ( dispatcher._ActionQueue.Count == 0 )
+                    // while command queue is empty. A new action can be canceled before we get the
+                    // lock back, so the queue is checked again after every wait.
+                    while ( dispatcher.IsActiveWorker() && dispatcher._ActionQueue.Count == 0 )
                     {
                         // we sleep, until someone pulse the queue  
                         Monitor.Wait( dispatcher._ActionQueue );
                     }
+                    // a retired thread which survived its abort must not touch the queue
+                    if ( !dispatcher.IsActiveWorker() )
+                        return;
                     
                     // The action stays at the head of the queue while it runs. That way
                     // AbortCommand still finds the running action through Contains and can cancel
                     // it.
-                    action = dispatcher._ActionQueue.First.Value;
+                    scheduled = dispatcher._ActionQueue.First.Value;
+                    scheduled.IsRunning = true;
                 }
 
                 // performing the actions
-                action();
-
-                // The action is removed only after it returns. If it is aborted, the restarted
-                // thread begins from whatever is still queued.
+                scheduled.Run();
+
+                // The action is removed only after it returns. If it is aborted, AbortCommand or
+                // the next Start takes it out of the queue.
                 lock ( dispatcher._ActionQueue )
                 {
-                    // removing the perofrmed action
-                    dispatcher._ActionQueue.RemoveFirst();
+                    // removing the perofrmed action, and never somebody else's: after a cancel
+                    // the head of the queue can already be another command
+                    dispatcher._ActionQueue.Remove( scheduled );
                 }
 
                 // returning to the beginning of the dispath loop
@@ -113,7 +160,7 @@
     // implementation of our cancel Command feature.
     // Well, in deital we just restart thread as expecting
     // that the worker hendler will cath the ThreadAbortException
-    private void AbortCommand(Action action)
+    private void AbortCommand(ScheduledAction action)
     {
       // if we are threadsave
       lock ( _ActionQueue )
@@ -121,7 +168,9 @@
         // we are atempting to remove the action
         if ( _ActionQueue.Contains(action ) )
         {
-          bool running = _ActionQueue.First.Value == action;
+          // The worker is replaced only if it is in the middle of this action. A waiting action
+          // just leaves the queue, and a stopped dispatcher stays stopped.
+          bool running = !_IsStopped && action.IsRunning;
           // removing the actoin
           _ActionQueue.Remove( action );
           if ( running )
@@ -156,7 +205,7 @@
       // The function to call
       private WorkerHandler<ResultType> _Worker;
       // The action prepared to call
-      private Action                     _Action;
+      private ScheduledAction            _Action;
       // event delegates
       public event EventHandler<EventArgs<ResultType>> Done 
         = (d,e)=>{};
@@ -237,7 +286,7 @@
         lock ( _Dispatcher._ActionQueue ) // thread save
         {
           // What we are going to do inoder of dispath ...
-          _Action = delegate() 
+          _Action = new ScheduledAction( delegate() 
           {
             // Every failure other than a thread abort is turned into a Canceled event with the
             // exception as its reason. Done is raised only on success.
@@ -268,12 +317,15 @@
             {
               NotifyCancel( exc );
             }
-          };
+          },
+          // ... and what to do if a stop has cut it short
+          delegate() { NotifyCancel( null ); } );
           // Prepared to execute, 
           // Sheduling the action
           _Dispatcher._ActionQueue.AddLast( _Action );
-          // Signaling to the worker thread that command is availible
-          Monitor.Pulse(_Dispatcher._ActionQueue);
+          // Signaling to the worker thread that command is availible. A retired thread can
+          // still be waiting for a moment, so all of them are woken.
+          Monitor.PulseAll(_Dispatcher._ActionQueue);
         }
       }
 
@@ -284,8 +336,8 @@
         // running. Otherwise AbortCommand throws InvalidOperationException and no Canceled event
         // is raised.
         _Dispatcher.AbortCommand( _Action );
-        // A null reason marks a cancel requested by the user, unlike failures, which carry their
-        // exception.
+        // A null reason marks a cancel requested by the user, or a command interrupted by Stop
+        // and dropped by the next Start, unlike failures, which carry their exception.
         NotifyCancel( null );
       }
     }
@@ -295,6 +347,25 @@
     // Our sync context on the handler thread
     private SynchronizationContext _HandleContext = SynchronizationContext.Current;
     // Queue of the commands ( sheduled actions )
-    LinkedList<Action> _ActionQueue = new LinkedList<Action>();
+    LinkedList<ScheduledAction> _ActionQueue = new LinkedList<ScheduledAction>();
+    // Set by Stop and cleared by Start, guarded by the queue's lock
+    private bool _IsStopped;
+
+    // One performed command in the queue
+    private class ScheduledAction
+    {
+      // The job itself, called on the worker thread
+      public readonly Action Run;
+      // Tells the command that its job was interrupted by Stop
+      public readonly Action Interrupted;
+      // Set when the worker takes the action, guarded by the queue's lock
+      public bool IsRunning;
+
+      public ScheduledAction( Action run, Action interrupted )
+      {
+        Run = run;
+        Interrupted = interrupted;
+      }
+    }
 	};
 }
